The selection command state glyph is painted inconsistently. While its state is inactive, the whole list is drawn twice, so any partly transparent pixels in the background cap are blended twice. The state icon's vertical position is worked out from the icon's width, so an icon that is not square sits too high or hangs below the glyph. The rules for choosing the icon are also written out twice. Each overlay should be chosen in one place, positioned by its real size, and painted once per pass. Square icons must stay where they are, and callers should need no changes.

I start with what SetSelStateStatus and GetDrawDisplayList do together. The first picks two bitmaps, mGlyphIcon and mCapImage, from two flags. The second turns each non-null bitmap into an ImageSprite, wraps it in a DisplayListItem, adds it to renderResults and calls modelDrawContext.Draw. The idea is simple, but each half repeats itself, and in the drawing half the repetition has consequences on screen.

The main one is the number of draws. The cap block ends with modelDrawContext.Draw(renderResults), and so does the icon block. The list is never cleared between them, so the second call submits everything the first one did, plus the icon. With both bitmaps present, the base items and the cap go to the context twice in one pass and the icon goes once.

Take SetSelStateStatus(false, false), which is also the state the fields start in. The icon is Q_Mark and the cap is SelGlyphBkgCap. The present lines first draw the base items and the cap, then the base items, the cap and the icon. With SetSelStateStatus(false, true) the cap is null, its block is skipped, and there is a single draw. So the base items get a different treatment depending on whether the state is active, which nobody would choose on purpose.

For fully opaque images the second draw probably only costs time. For a bitmap with soft, partly transparent edges, blending it over itself makes those edges denser than the artwork intends. I have not checked whether the cap has such pixels, but the code should not depend on the answer. If it does, the inactive glyph will look slightly lighter at its edges afterwards, and that is the correct look.

The second defect is in the icon's offset. xPos is the glyph width minus the icon width, halved, which centres the icon. yPos takes the glyph height but subtracts mGlyphIcon.Size.Width and multiplies by 0.95. The factor is evidently there to drop the icon nearly to the bottom edge, and that only works if the quantity subtracted is the icon's height. The two agree only for a square icon.

Numbers make it plain. For a 40 by 40 glyph and an icon 16 wide and 24 high, the present yPos is 24 times 0.95, or 22.8, cut to 22. The icon's bottom edge then lands at 46, six pixels below the glyph. Using the height gives 16 times 0.95, or 15.2, cut to 15, and a bottom edge at 39. A 24 wide, 16 high icon errs the other way: today yPos is 15 and the bottom is at 31, while the corrected yPos is 22 with the bottom at 38.

A 16 by 16 icon in the same glyph gives 22 under both formulas, so if the OK and Q_Mark bitmaps are square nothing moves. The horizontal offset stays 12 for any 16 wide icon. I keep the truncating cast and the 0.95 exactly as they are, because rounding differently would shift even square icons by a pixel, and that is not wanted here. The factor gets a name, IconVerticalFactor, so its meaning is stated once.

For the painting itself, I add both items first and call Draw once after them. The alternative is to clear the list or draw a fresh list per overlay, but the method returns renderResults, and whoever receives it should still get the base items followed by the cap and the icon. Collecting and then drawing once keeps both the returned contents and their order. The icon is still added after the cap, so it still lies on top.

There is one trap in moving the draw. Today, if both bitmaps are null, neither block runs and this method submits nothing of its own. mGlyphIcon is protected, so a subclass can set it to null while the cap is hidden. An unconditional draw at the end would add a submission in that case. The bare inner braces already enclose both blocks, so I give them a condition: at least one of the two images must be present. With only one image there is one draw, as now.

The sprite construction is the same for both overlays except for the bitmap and the location: storage provider, extents at the bitmap's own size, and the glyph's own attributes. I put that in a private CreateOverlayItem taking those two values, so the two overlays cannot drift apart. The icon's location goes in its own small method, GetStateIconLocation, because that arithmetic is where the mistake was hiding among the sprite code. It reads mGlyphIcon directly and is called only inside the null check.

SetSelStateStatus belongs to the same clean-up because it decides what those overlays are. Its two outer branches contain the same inner choice of OK or Q_Mark, so bStateActive never affects the icon, although the shape suggests it might. Two independent assignments say what is true: the icon follows bInputSatisfied and the cap follows bStateActive. All four flag combinations give the same pair of bitmaps as before. The summary speaks of both branches, so it has to be reworded, and the summary on the drawing method, which says the list is drawn after each addition, would become false and must change too.

I considered keeping the created sprites between passes, since one is built for each overlay every time. That would need rules for when the bitmap, the bounds or the attributes change, and a subclass can replace mGlyphIcon without telling this class. It is a separate question with its own risks, so sprites are still built per pass.

For compatibility, the signatures of SetSelStateStatus and GetDrawDisplayList stay as they are, and mGlyphIcon stays protected with the same type and starting value. FreewayGlyphWithText derives from this class and overrides GetDrawDisplayList, probably calling down to this one and adding its text. It would receive a list with the same items in the same order. If it draws that list again itself, the glyph it produces is still painted more than once, and that should be checked separately.

A test should pin the number of draws against a recording context: one with cap and icon, one with the icon alone, one with the cap alone, none from this method when both are null. It should check that the returned list ends with the cap and then the icon, and that a null context adds nothing. For the position, the 16 by 24 icon in a 40 by 40 glyph should sit at offset 12, 15, and the 16 by 16 one at 12, 22. The four flag combinations of SetSelStateStatus deserve a case each, since that method changes shape without changing its results.

@@ -361,6 +361,11 @@
         private Bitmap mCapImage = FreewayResource.SelGlyphBkgCap;
         protected Bitmap mGlyphIcon = FreewayResource.Q_Mark;
 
+        /// <summary>
+        /// Share of the free height above the state icon. 1.0 would set it on the bottom edge.
+        /// </summary>
+        private const double IconVerticalFactor = 0.95;
+
         public FreewaySelCmdStateGlyph(Autodesk.Catalyst.Components.Framework.Objects.Application applicaion, FreewayGlyphStruct glyphStruct)
             : base(applicaion, glyphStruct)
         {
@@ -372,39 +377,16 @@
         }
 
         /// <summary>
-        /// In both branches the icon depends only on bInputSatisfied: OK when it is satisfied,
-        /// question mark otherwise. bStateActive decides only the cap, which is hidden while the
-        /// state is active and shown otherwise.
+        /// The icon depends only on bInputSatisfied: OK when it is satisfied, question mark
+        /// otherwise. bStateActive decides only the cap, which is hidden while the state is active
+        /// and shown otherwise.
         /// </summary>
         public void SetSelStateStatus(bool bInputSatisfied, bool bStateActive)
         {
-            if (bStateActive)
-			{
-                if (bInputSatisfied)
-				{
-                    mGlyphIcon = FreewayResource.OK;
-                }
-				else
-				{
-                    mGlyphIcon = FreewayResource.Q_Mark;
-                }
-
-                // A null cap makes GetDrawDisplayList skip the background sprite.
-                mCapImage = null;
-            }
-			else
-			{
-                if (bInputSatisfied)
-				{
-                    mGlyphIcon = FreewayResource.OK;
-                }
-				else
-				{
-                    mGlyphIcon = FreewayResource.Q_Mark;
-                }
-
-                mCapImage = FreewayResource.SelGlyphBkgCap;
-            }
+            mGlyphIcon = bInputSatisfied ? FreewayResource.OK : FreewayResource.Q_Mark;
+
+            // A null cap makes GetDrawDisplayList skip the background sprite.
+            mCapImage = bStateActive ? null : FreewayResource.SelGlyphBkgCap;
 
             // Marks the glyph dirty, then draws the document immediately, unlike
             // RefreshGlyphIconImages which defers with DrawLater.
@@ -413,8 +395,9 @@
         }
 
         /// <summary>
-        /// Adds sprites to the list returned by the base, and draws that list after each addition.
-        /// With a null context nothing is added and the base list is returned as it is.
+        /// Adds the cap and then the icon to the list returned by the base, and draws that list
+        /// once when both are in place. With a null context, or with neither image set, nothing is
+        /// added or drawn here and the base list is returned as it is.
         /// </summary>
         protected override DisplayList GetDrawDisplayList(ModelHeadsUpDisplayDrawContext modelDrawContext)
         {
@@ -422,50 +405,54 @@
             
             if (modelDrawContext != null)
             {
+                if (mCapImage != null || mGlyphIcon != null)
                 {
-                    // draw the glyph background image
+                    // the glyph background image goes at the glyph's top-left corner
                     if (mCapImage != null)
                     {
-                        ImageSprite imageSurface = new ImageSprite((IStorageProvider)GlobalStorageProvider.Instance, mCapImage);
-
-                        System.Drawing.Point imgPos = this.Bounds.Location;
-                        // The cap is placed at the glyph's top-left corner at its bitmap's own
-                        // size, not stretched to the glyph bounds.
-                        imageSurface.Extents = new Rectangle(imgPos, mCapImage.Size);
-
-                        DisplayListItem imageSurfaceItem = new DisplayListItem(imageSurface);
-                        // The sprite takes the glyph's own attributes, so it renders with the same
-                        // settings as the glyph.
-                        imageSurfaceItem.Attributes = this.GetAttributes();
-                        renderResults.Add(imageSurfaceItem);
-                        modelDrawContext.Draw(renderResults);
+                        renderResults.Add(CreateOverlayItem(mCapImage, this.Bounds.Location));
                     }
 
                     // draw the glyph icon to indicate state
                     if (mGlyphIcon != null)
                     {
-                        ImageSprite imageSurface = new ImageSprite((IStorageProvider)GlobalStorageProvider.Instance, mGlyphIcon);
-
-                        System.Drawing.Point imgPos = this.Bounds.Location;
-                        // Centres the icon horizontally using integer division. A 40-wide glyph
-                        // with a 16-wide icon gives xPos 12.
-                        int xPos = (int)((this.Bounds.Width - mGlyphIcon.Size.Width) / 2);
-                        // Takes Bounds.Height minus the icon width, times 0.95, truncated by the
-                        // int cast. A 40-high glyph with a 16-wide icon gives 24 times 0.95, which
-                        // is 22.8, so yPos is 22.
-                        int yPos = (int)((this.Bounds.Height - mGlyphIcon.Size.Width) * 0.95);
-                        imgPos.Offset(xPos, yPos);
-                        imageSurface.Extents = new Rectangle(imgPos, mGlyphIcon.Size);
-
-                        DisplayListItem imageSurfaceItem = new DisplayListItem(imageSurface);
-                        imageSurfaceItem.Attributes = this.GetAttributes();
-                        renderResults.Add(imageSurfaceItem);
-                        modelDrawContext.Draw(renderResults);
+                        renderResults.Add(CreateOverlayItem(mGlyphIcon, GetStateIconLocation()));
                     }
+
+                    // A single draw, so that no item is blended over itself.
+                    modelDrawContext.Draw(renderResults);
                 }
             } 
 
             return renderResults;
         }
+
+        /// <summary>
+        /// Wraps an overlay image in a display list item at the bitmap's own size. The item takes
+        /// the glyph's own attributes, so it renders with the same settings as the glyph.
+        /// </summary>
+        private DisplayListItem CreateOverlayItem(Bitmap image, System.Drawing.Point location)
+        {
+            ImageSprite imageSurface = new ImageSprite((IStorageProvider)GlobalStorageProvider.Instance, image);
+            imageSurface.Extents = new Rectangle(location, image.Size);
+
+            DisplayListItem imageSurfaceItem = new DisplayListItem(imageSurface);
+            imageSurfaceItem.Attributes = this.GetAttributes();
+            return imageSurfaceItem;
+        }
+
+        /// <summary>
+        /// Centres the state icon horizontally and sets it just above the bottom edge. A 40 by 40
+        /// glyph with an icon 16 wide and 24 high gives an offset of (12, 15).
+        /// </summary>
+        private System.Drawing.Point GetStateIconLocation()
+        {
+            int xPos = (int)((this.Bounds.Width - mGlyphIcon.Size.Width) / 2);
+            int yPos = (int)((this.Bounds.Height - mGlyphIcon.Size.Height) * IconVerticalFactor);
+
+            System.Drawing.Point imgPos = this.Bounds.Location;
+            imgPos.Offset(xPos, yPos);
+            return imgPos;
+        }
     }
 }
